MeasureUnitsManager can turn a length into the user's unit, but it returns only a bare number. Anything that shows the length as text has to round it and find the unit's abbreviation itself, so the same length can read differently from place to place. Offer the length as ready display text, such as "2.54 cm", with two decimals at most and the user's own number format. Existing conversions must stay unchanged.

ConvertToPredefinedUserUnit hands back a float and nothing else. That suits arithmetic, but a float is only half of what a label needs: the reader also has to know whether the number means inches, centimetres, millimetres or points. The print margin item already converts two twip values and then reads CurrentUserMeasureUnit separately, probably to choose the wording around them. Each further place that shows a length would have to repeat that pairing and pick its own rounding.

I want a sibling of the conversion that returns text, and I keep the conversion itself as it is, because callers use its full-precision result as a number. Changing the return type or rounding inside it would break them. The new FormatInPredefinedUserUnit takes the same two arguments, converts, rounds to two decimals and appends the abbreviation. Two decimals matches what UnitConverter does for its displayed value, and using Math.Round there and here keeps midpoints going the same way. The abbreviations live in a private helper, AbbreviationOf, which compares units with if statements, in the same manner as the twip factors just above it.

Take 1000 twips with centimetres as the user's unit. Today the conversion gives roughly 1.76389, and the caller must shorten it and add the unit. The new method gives "1.76 cm" under a culture with a decimal point, and "1,76 cm" under one with a decimal comma. With inches the same length is roughly 0.69444 as a number and "0.69 in" as text. Whole results carry no trailing zeros, so 1440 twips in inches reads "1 in".

A few details need care. The user's unit can change, so I read it once into a local and use that for both the number and the abbreviation; otherwise a change between two reads could pair a centimetre value with an inch label. The number is formatted with CultureInfo.CurrentCulture explicitly, since this is text for people and not for storage. The abbreviations are fixed and not translated, which is acceptable for these four symbols, though a translated interface might later want them from resources. Twips are not a unit to show to a user, so the helper has no abbreviation for them and throws ArgumentOutOfRangeException with a message that says so, instead of printing a number without a unit.

A test should set each of the four display units and pin down the text for one known length, say 1440 twips: "1 in", "2.54 cm", "25.4 mm" and "72 pt" under the invariant culture. It should also cover a decimal-comma culture, a length that needs rounding such as 1000 twips, and the exception when the user's unit is set to twips. Because the user's unit is static, the test has to restore it afterwards.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// The value, given in the unit, as text in the user's unit: rounded to two decimals, in
+        /// the current culture's number format, with the unit's abbreviation, as in "2.54 cm".
+        /// </summary>
+        public static string FormatInPredefinedUserUnit(UnitType unit, float value)
+        {
+            UnitType userUnit = CurrentUserMeasureUnit;
+            double shown = Math.Round(Convert(unit, userUnit, value), 2);
+            return shown.ToString(CultureInfo.CurrentCulture) + " " + AbbreviationOf(userUnit);
+        }
+
+        /// <summary>
         /// The value, given in one unit, in another.
         /// </summary>
         public static float Convert(UnitType from, UnitType to, float value)
@@ -84,5 +95,34 @@
 
             throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown unit.");
         }
+
+        /// <summary>
+        /// The abbreviation shown after a length in the unit. Twips are not shown to the user
+        /// and have none.
+        /// </summary>
+        private static string AbbreviationOf(UnitType unit)
+        {
+            if (unit == UnitType.Inch || unit == UnitType.UnitInch || unit == UnitType.InchUnit)
+            {
+                return "in";
+            }
+
+            if (unit == UnitType.UnitCentimeter || unit == UnitType.CentimeterUnit)
+            {
+                return "cm";
+            }
+
+            if (unit == UnitType.MilimeterUnit)
+            {
+                return "mm";
+            }
+
+            if (unit == UnitType.PointUnit)
+            {
+                return "pt";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "Not a unit for display.");
+        }
     }
 }
